The lead view leaves no record of what it does. If the contact cannot be read or no longer exists, the view keeps its earlier contents and says nothing. When a lead is defined as a contact, nothing tells whether the conversion reached this view. Support staff need trace output that shows, by contact key and type, what was attempted and how it ended. It must contain no names or phone numbers, and behaviour must otherwise stay the same.

The view works silently in three situations where silence hurts. GetInfo selects the contact for contactPK1 and, when the table comes back with no rows, simply returns, so type1 and the text stay as they were. If the select throws, the exception leaves without any mention of the key being read. And toolStripButton1_Click opens the ContactsSimple1 dialog and ends when it closes, whatever came of it.

The dialog case is the most awkward, because the result does not come back through a return value. ContactsSimple1 writes the new key to LeadInfo._instance.contactPK1, sets type1 to "shenasaee" there and calls SetToolStripButton1Status. That is a static reference, so if it points at another LeadInfo than the one whose button was clicked, the clicked view never changes and the user sees a conversion that seems to have failed. I don't want to alter that hand-over here, only to make it recognisable, so a warning before the dialog opens is the right size.

I use System.Diagnostics.Trace since it is in the framework and needs nothing from the rest of the program. Whether the lines end up in a file depends on the listeners the application configures and on the TRACE symbol, which is probably defined in the normal builds but still has to be checked. A message box would be more noticeable, but it would change what users experience. I also keep the messages to key and type: the text the view builds holds names, a mobile number and an address, and none of that belongs in a log.

Take contactPK1 = 42 with no matching row while type1 is still "lead" from an earlier contact. At present GetInfo returns and leaves no sign. With the new lines it returns just the same, but a warning says that contact 42 was not found and that the view keeps its earlier contents with type 'lead'. If the select throws instead, an error line carries 42 and the exception, and a bare throw passes the same exception on, so callers see what they see today.

Now take a click on lead 42 that ends as contact 97. At present only the button state reveals it. Afterwards the trace has an opening line for 42, a status line saying 97 of type 'shenasaee' may not be defined as a contact, and a closing line that 42 of type 'lead' is now 97 of type 'shenasaee'. If the user cancels, the closing line says the view is unchanged at 42. I compare both key and type, because a conversion that kept the same key would otherwise look like a cancel. If the dialog throws, the opening line stands without a closing one, which is itself a clue.

The status line is written on every call to SetToolStripButton1Status, not just on a change. Reading Enabled back from a tool strip item also reflects whether its owner is enabled, so comparing against it could mislead. Tests should attach a listener and pin the missing-row warning, the rethrown exception, the changed and unchanged closing lines, and the warning when _instance is another view.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -30,9 +31,22 @@
         /// <summary>Shows the contact contactPK1 and takes its type from the database.</summary>
         public void GetInfo()
         {
-            DataTable dt = MainAction.PublicSelectParams("select * from contacts where pk = @pk", "@pk", contactPK1);
+            DataTable dt;
+            try
+            {
+                dt = MainAction.PublicSelectParams("select * from contacts where pk = @pk", "@pk", contactPK1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LeadInfo: reading contact {0} failed: {1}", contactPK1, ex);
+                throw;
+            }
+            // The trace names contacts by pk and type only, never by their personal details.
             if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("LeadInfo: contact {0} was not found, the view keeps its earlier contents with type '{1}'.", contactPK1, type1);
                 return;
+            }
             DataRow r = dt.Rows[0];
             type1 = r["type"].ToString();
             textBox1.Text = (r["HAFamily"] + " " + r["HAName"] + " " + r["HOName"]).Trim() + Environment.NewLine + "موبایل: " + r["haMobile"] + "   تلفن: " + r["HAWorkTel"] + Environment.NewLine + "آدرس: " + r["HAWorkAddress"] + Environment.NewLine + r["description"];
@@ -42,15 +56,27 @@
         /// <summary>Only a lead can still be defined as a contact.</summary>
         public void SetToolStripButton1Status()
         {
-            toolStripButton1.Enabled = type1 == "lead";
+            bool canDefine = type1 == "lead";
+            toolStripButton1.Enabled = canDefine;
+            Trace.TraceInformation("LeadInfo: contact {0} has type '{1}', defining it as a contact is {2}.", contactPK1, type1, canDefine ? "allowed" : "not allowed");
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            long oldPK = contactPK1;
+            string oldType = type1;
+            Trace.TraceInformation("LeadInfo: opening the contact form for {0} of type '{1}'.", oldPK, oldType);
+            // ContactsSimple1 hands the new state back to _instance, which need not be this view.
+            if (!ReferenceEquals(_instance, this))
+                Trace.TraceWarning("LeadInfo: the result for {0} will go to another LeadInfo and not to this view.", oldPK);
             Dossiers.Contacts.ContactsSimple1.GetNewContactSource = "lead";
             Dossiers.Contacts.ContactsSimple1.GetFormSource = "tarhkar";
             Dossiers.Contacts.ContactsSimple1.GetNewContactOldPK = contactPK1;
             new Dossiers.Contacts.ContactsSimple1("shenasaee").ShowDialog();
+            if (contactPK1 == oldPK && type1 == oldType)
+                Trace.TraceInformation("LeadInfo: contact form closed, this view is unchanged at {0} of type '{1}'.", oldPK, oldType);
+            else
+                Trace.TraceInformation("LeadInfo: contact form closed, {0} of type '{1}' is now {2} of type '{3}'.", oldPK, oldType, contactPK1, type1);
         }
     }
 }
